When the client window is minimized, GetTorbevikClientScreen works from wherever Windows parks minimized windows, far outside every monitor. The screen it reports then has nothing to do with where the user keeps the client, so on a multi-monitor desk our progress window can open on the wrong display. A minimized client should count as being on the screen it will return to when restored. A client that is not minimized must give the same screen as today, and a client that cannot be found or measured must still give null.

GetTorbevikClientScreen finds the client window by title, asks GetWindowRect for its rectangle and computes a centre from the edges. The rectangle is the only thing known about the window's position, so the answer is only as good as that rectangle. The result matters to users directly: the downloader passes the returned screen straight to CenterWindowOnScreen for its progress view.

For a minimized top-level window, GetWindowRect succeeds but does not say where the user keeps the window. Windows parks such windows at roughly -32000 on both axes and reports that spot with a small size. The call returns true, so the failure path is never taken and the parked position is treated as a real one. The midpoint is then off every monitor, and the screen lookup that follows probably settles for the nearest one, whatever display the client was on.

Take two 1920 by 1080 monitors side by side, with the client on the right one at Left 2000, Right 3600. While it is open, the midpoint is X 2800, on the second monitor. Once it is minimized, a typical rectangle has Left -32000 and Right -31840, so the present code computes X -31920, and the nearest display is the left one. With the new code the minimized case reads the restored rectangle, gets 2000 and 3600 again, and ends at X 2800 as before.

Windows keeps the restored position in the window placement, so I read it from there. IsIconic tells me whether the window is minimized; if not, the helper returns exactly what GetWindowRect returns, so nothing changes for an open or maximized client. If it is, GetWindowPlacement fills a structure whose normal position is a RECT, the type the file already uses. The caller keeps its two conditions and its midpoint arithmetic, and only the source of the rectangle changes.

The tempting shorter route is Screen.FromHandle, which also copes with minimized windows. It picks the monitor with the largest overlap, though, whereas this method goes by the centre point. Using it for everything could change the answer for an open client straddling monitors of different shapes, and using it only when minimized would leave two rules for one question. Restoring the client just to measure it would disturb the user's desktop, and treating minimized as not found would throw away a position that Windows still has.

Two details of the placement call need care. The structure's length must be set before the call, so I fill it from Marshal.SizeOf, and the field order and types must follow the native layout: three four-byte integers, two points, then the rectangle, 44 bytes in all. Also, for an ordinary window the normal position is given in workspace coordinates, which differ from screen coordinates when a taskbar sits at the top or left of the primary monitor. That shifts the midpoint by about the taskbar's thickness, which only matters if the centre lies that close to a monitor border. I accept that and say so in the comment rather than add a correction.

A client minimized from the maximized state also has a normal position, namely the unmaximized one. It is usually on the same monitor, so it serves here, though it is not a guarantee. If GetWindowPlacement fails, the helper returns false and the method goes down the same path as a failed GetWindowRect, so null still means that the window could not be measured. The class summary gains a sentence about minimized windows, because a caller would notice the difference.

A test should pin down that a window placed on a second monitor yields the same screen before and after being minimized, and that an open window's result is unchanged. That needs a real window and two displays, so it is probably a manual check; a unit test could at least assert that the placement structure marshals to 44 bytes. It is also worth trying a client minimized from maximized, and one with the taskbar at the left edge.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// GetTorbevikClientScreen returns null when the window cannot be found or measured, and
-    /// CenterWindowOnScreen then falls back to centering on the primary screen.
+    /// CenterWindowOnScreen then falls back to centering on the primary screen. A minimized window
+    /// counts as being on the screen it will be restored to.
     /// </summary>
     public static class WindowHelper
     {
@@ -30,11 +31,57 @@
             public int Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// Matches the Win32 WINDOWPLACEMENT that GetWindowPlacement fills, 44 bytes in all.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINDOWPLACEMENT
+        {
+            public int Length;
+            public int Flags;
+            public int ShowCmd;
+            public POINT MinPosition;
+            public POINT MaxPosition;
+            public RECT NormalPosition;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         [DllImport("user32.dll")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        /// <summary>
+        /// Gets the rectangle the window covers or, for a minimized window, the one it covers again
+        /// once restored. GetWindowRect would report the off-screen parking spot in that case.
+        /// </summary>
+        private static bool GetRestoredWindowRect(IntPtr hWnd, out RECT rect)
+        {
+            if (!IsIconic(hWnd))
+            {
+                return GetWindowRect(hWnd, out rect);
+            }
+
+            var placement = new WINDOWPLACEMENT();
+            // GetWindowPlacement expects the structure size to be set before the call.
+            placement.Length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            bool succeeded = GetWindowPlacement(hWnd, ref placement);
+            rect = placement.NormalPosition;
+            return succeeded;
+        }
 
         public static System.Windows.Forms.Screen GetTorbevikClientScreen()
         {
@@ -47,8 +94,10 @@
                 return null;
             }
 
-            // The rectangle is in screen coordinates in physical pixels.
-            if (GetWindowRect(torbevikWindowHandle, out RECT torbevikRect))
+            // The rectangle is in screen coordinates in physical pixels. For a minimized window it
+            // can be off by the thickness of a taskbar at the top or left, which is close enough
+            // to pick a screen.
+            if (GetRestoredWindowRect(torbevikWindowHandle, out RECT torbevikRect))
             {
                 // Calculate the center point of the TORBEVIK client
                 int torbevikCenterX = (torbevikRect.Left + torbevikRect.Right) / 2;
